A node on the list pages can only be copied one at a time. Anyone who needs five identical servers has to repeat the copy five times, serialising the same node each time, and every result gets the same name, "Copy of" plus the original's name, so they cannot be told apart.

Make it possible to ask for a given number of copies of a node in one go. Each copy must be fully independent, with its own GUIDs and no connections, and have a name distinct from the others in the batch. Copying a single node must give the same result as today.

Today Copy does everything for exactly one node. It builds a selector with a GUID surrogate, stores it in the private field selector, sets node.Parent to null, calls Clone, and restores both in the finally block. Then it sets the parent, the name and the connections on the one result. Clone is a single round trip: it writes the graph to a MemoryStream, rewinds and reads back once. The written bytes are used for one read and then dropped.

So five copies of a server mean five calls, and each call detaches the live node from its parent and serialises the same graph again. The names don't help either. For a node called Web01, every call gives "Copy of Web01", because the name depends only on node.Name. After five rounds the list holds five entries that a user can only tell apart by opening them.

The obvious shortcut is a loop around Copy in whichever screen wants several. That leaves the repeated serialising and the repeated detaching in place, and each screen would have to invent its own naming. The summary screens that use Copy today each take the result and add it to their own collection, so the batch belongs beside Copy, with the adding still left to the caller.

What makes a batch cheap is that writing and reading are separate steps that Clone happens to fuse. I split them into Write, which returns the stream, and Read, which rewinds the stream and deserialises it. The seek has to sit in Read and not in Write: after the first read the position is at the end of the data, and a second Deserialize would find nothing there. Clone becomes one Write followed by one Read with a null selector, which is what the field holds for a plain Clone now.

The trap is in the GUIDs. NewGuids promises the same new GUID for every occurrence of an old one, which is exactly right inside a single copy, where a reference by GUID must still match its target. It has to remember its answers to do that. If one instance served the whole batch, the second copy would get the same new GUIDs as the first. Suppose the node carries GUID A in two places. The first read turns both into B, and a second read through the same instance turns both into B again, so two nodes share an identity. With a fresh instance per read, the first copy has B twice and the second has C twice.

That is why the selector is built by a small helper, NewGuidSelector, and asked for again on each pass of the loop. The write needs one as well, because the surrogate also decides how a GUID is laid down in the stream, and the reading side expects that form. The instance used for writing doesn't have to be the one used for reading. I also say in the comment on NewGuids that an instance is good for one read only, since nothing in its shape warns the next person who is tempted to reuse it.

With the selector passed as an argument, the selector field has no purpose left. It is awkward as it stands: Copy sets it so that Clone behaves differently, then has to remember to clear it. Handing it to Write and Read makes the dependency plain and leaves the finally block with one duty, putting the parent back.

The window in which the live node has no parent also shrinks. Only the write needs the link cut, because that is when the formatter would follow it into the rest of the network. The reads work from bytes already in memory, so they can run after the parent is restored. If serialising throws, the finally block still restores the parent and the exception goes on to the caller, as it does now. If a later read throws, the original is already whole, and no partial batch is returned.

For names I keep the first copy exactly as it is, "Copy of Web01", and number from the second onwards. A batch of three gives "Copy of Web01", "Copy 2 of Web01" and "Copy 3 of Web01". That lets Copy become Copies(node, 1)[0] without changing what its callers receive: same parent, same name, disconnected if it is a ConnectedNode. Names are distinct within one batch only. Checking against siblings already in the network would alter the single copy's name whenever one exists, and it would need to know which collection the caller adds to, so I leave that alone.

A count of zero gives an empty array, which a caller's loop handles naturally. A negative count fails when the array is created, after the parent has been restored, so the original is unharmed. I don't add a special message for it, because a screen offering a count probably limits the input itself.

A test should pin down the following. Three copies have three different names in the order above, all have the original's parent, and no GUID occurs in two copies or in both a copy and the original. Within one copy, a GUID that occurred twice in the original still matches in both places. The original's Parent is unchanged afterwards, including when the graph holds something that can't be serialised. A single Copy still yields "Copy of" plus the name, and a plain Clone still keeps its GUIDs, since it passes no surrogate.

@@ -17,7 +17,8 @@
 namespace Lannoria.UILogic
 {
 	/// <summary>
-	/// Makes a deep copy by serialising the object into memory and reading it back.
+	/// Makes a deep copy by serialising the object into memory and reading it back. What was
+	/// written once can be read back several times, each time as a separate copy.
 	/// </summary>
 	public class CloneObject
 	{
@@ -25,9 +26,15 @@
 		{
 		}
 
-		private ISurrogateSelector selector = null;
+		public object Clone(object obj)
+		{
+			return Read(Write(obj, null), null);
+		}
 
-		public object Clone(object obj)
+		/// <summary>
+		/// Serialises the object into memory; the selector may be null.
+		/// </summary>
+		private MemoryStream Write(object obj, ISurrogateSelector selector)
 		{
 			BinaryFormatter b = new BinaryFormatter();
 			b.SurrogateSelector = selector;
@@ -35,45 +42,75 @@
 			// Every object in the graph must be marked serializable, or this throws
 			// SerializationException.
 			b.Serialize(m , obj);
-			// The stream is rewound so that deserialising starts at the first byte written.
+			return m;
+		}
+
+		/// <summary>
+		/// Reads one more copy from what Write returned; the selector may be null.
+		/// </summary>
+		private object Read(MemoryStream m, ISurrogateSelector selector)
+		{
+			BinaryFormatter b = new BinaryFormatter();
+			b.SurrogateSelector = selector;
+			// The stream is rewound so that every read starts at the first byte written.
 			m.Seek(0, System.IO.SeekOrigin.Begin);
 			return  b.Deserialize(m);
 		}
 
 		/// <summary>
 		/// Copy on the list pages: a new node of the same parent with the same values. The parent
-		/// link is cut while cloning, so the rest of the network is not copied, every GUID in the
+		/// link is cut while writing, so the rest of the network is not copied, every GUID in the
 		/// copy is replaced by a new one (the same new one wherever it appears), and the copy's
 		/// connections are dropped.
 		/// </summary>
 		public Lannoria.Network.Node.Node Copy(Lannoria.Network.Node.Node node)
 		{
+			return Copies(node, 1)[0];
+		}
+
+		/// <summary>
+		/// The given number of copies, each made as Copy makes one and each with GUIDs of its own.
+		/// The first is named "Copy of ...", the following ones "Copy 2 of ..." and so on.
+		/// </summary>
+		public Lannoria.Network.Node.Node[] Copies(Lannoria.Network.Node.Node node, int count)
+		{
 			Lannoria.Network.Node.CompoundConnectedNode parent = node.Parent;
-			SurrogateSelector guids = new SurrogateSelector();
-			guids.AddSurrogate(typeof(Guid), new StreamingContext(StreamingContextStates.All), new NewGuids());
-			selector = guids;
+			MemoryStream written;
 			node.Parent = null;
-			Lannoria.Network.Node.Node copy;
 			try
 			{
-				copy = (Lannoria.Network.Node.Node) Clone(node);
+				written = Write(node, NewGuidSelector());
 			}
 			finally
 			{
 				node.Parent = parent;
-				selector = null;
 			}
-			copy.Parent = parent;
-			copy.Name = "Copy of " + node.Name;
-			if (copy is Lannoria.Network.Node.ConnectedNode)
+			Lannoria.Network.Node.Node[] copies = new Lannoria.Network.Node.Node[count];
+			for (int i = 0; i < count; i++)
 			{
-				((Lannoria.Network.Node.ConnectedNode) copy).DisConnect();
+				// A new selector for every read, or all copies would share the same new GUIDs.
+				Lannoria.Network.Node.Node copy = (Lannoria.Network.Node.Node) Read(written, NewGuidSelector());
+				copy.Parent = parent;
+				copy.Name = (i == 0 ? "Copy of " : "Copy " + (i + 1) + " of ") + node.Name;
+				if (copy is Lannoria.Network.Node.ConnectedNode)
+				{
+					((Lannoria.Network.Node.ConnectedNode) copy).DisConnect();
+				}
+				copies[i] = copy;
 			}
-			return copy;
+			return copies;
+		}
+
+		private ISurrogateSelector NewGuidSelector()
+		{
+			SurrogateSelector guids = new SurrogateSelector();
+			guids.AddSurrogate(typeof(Guid), new StreamingContext(StreamingContextStates.All), new NewGuids());
+			return guids;
 		}
 
 		/// <summary>
 		/// Reads each GUID back as a new one, the same new one for every occurrence of the old.
+		/// An instance is good for one read only: a second would get the new GUIDs of the first.
 		/// </summary>
 		private class NewGuids : ISerializationSurrogate
 		{
